When the connector answers a decrypt request, the adapter hands on the document only if the reply carries it as base64 data. If the decrypted document arrives as plain binary content or as XML text, the caller gets a null value, and with no error in the status nothing shows that a document was there at all. Callers should receive the decrypted document as bytes in those two cases as well, with text delivered as UTF-8. Replies with base64 data, replies in any other form, the error trace codes and the outgoing request should stay as they are.

The inbound mapping takes the decrypted value from `source.Document.Item` with a cast to `Base64Data` and reads `Value` from the result. When the item is anything else, the cast gives null and the response carries a null value. The comment above that line says so openly, so this is a known limit and not an accident, but it is an awkward one: the connector has done the decryption and the adapter then drops the outcome.

What makes it worse is how the two response arguments combine. The error trace is null when the status holds no error. A successful decrypt whose item is not `Base64Data` therefore gives a null value together with a null trace, and the caller cannot tell a dropped document from an absent one. The card operation has succeeded and the response still looks empty.

The item is evidently loosely typed, since the present code has to cast it and allows for other types. The service's document type probably offers XML alternatives next to `Base64Data`, and a generated SOAP client would normally surface a binary element as `byte[]` and a text element as `string`. That is an inference from how such clients are usually shaped, so it should be checked against the service reference. Matching on those two framework types has the advantage that I need no further name from the generated namespace.

I want the response to keep its single form, so everything is brought to bytes in one small helper, `ReadDecryptedValue`. A `Base64Data` item still gives its `Value`, a `byte[]` item is passed on as it is, and a `string` item is encoded. Adding a second, textual property to the response would push the distinction onto every caller, and throwing for an unexpected item would turn replies that map today into failures. An item of any other type, or a missing item, therefore still gives null.

Encoding needs one clear decision. The outbound request already labels its data `text/plain; charset=utf-8`, so UTF-8 is the natural choice for text coming back. I put it in `DocumentEncoding` and build the outbound MIME type from its `WebName`, which is `utf-8` for `Encoding.UTF8`. The string sent to the connector is thus exactly the same as before, while the label and the inbound conversion cannot drift apart.

Take a reply whose item is the string `<a>ü</a>` and whose status has no error. Under the present lines the cast fails and the response is built from null and null. Under the new lines the value is nine bytes, `3C 61 3E C3 BC 3C 2F 61 3E`, with the trace still null. If the item is a `byte[]` holding `3C 61 2F 3E`, the present result is again null, and the new one is those same four bytes. A `Base64Data` item with that content gives the four bytes both before and after.

Two edge cases deserve care. An empty string becomes an empty array and not null, which is right, because the connector did return a document, only one without content. XML text may also begin with a declaration naming another encoding. The text is already decoded when it reaches the mapper, so I encode it as UTF-8 regardless and leave the declaration alone, since rewriting decrypted content is not the mapper's business. A caller that feeds those bytes to an XML parser should be aware of this, and the helper's comment states it.

The class is registered as a transient mapper for both directions, and neither the registrations nor the two `Map` signatures have to change. Tests should pin one reply per item kind: `Base64Data`, `byte[]`, a string with a non-ASCII character, an empty string, and an unrelated object that still gives null. One more should check that a string item alongside a status error delivers both the bytes and the trace codes, and another that the outgoing MIME type is literally `text/plain; charset=utf-8`.

@@ -2,9 +2,11 @@
  * Translates the adapter's decrypt request into the connector encryption service's SOAP decrypt
  * request, and the SOAP reply back into the adapter's response. Outbound, it copies the caller
  * context, wraps the document as base64 data, and names the card that holds the private key.
- * Inbound, it keeps only the decrypted value and the error trace codes.
+ * Inbound, it keeps only the decrypted value and the error trace codes. The value is handed on as
+ * bytes, whether the connector returns it as base64 data, as binary content or as text.
  */
 using System.Linq;
+using System.Text;
 using SolralinAdapter.TiCommunication.Implementation.Connector.Mapping.Generic;
 using SolralinAdapter.TiCommunication.Requests;
 using SolralinAdapter.TiCommunication.Responses;
@@ -23,6 +25,12 @@
 internal class DecryptDocumentMapper
     : IMapper<DecryptDocumentRequest, ConnectorDecryptDocumentRequest>, IMapper<ConnectorDecryptDocumentResponse, DecryptDocumentResponse>
 {
+    /// <summary>
+    /// Encoding of document text in both directions: it labels the outbound data and turns
+    /// decrypted text into bytes.
+    /// </summary>
+    private static readonly Encoding DocumentEncoding = Encoding.UTF8;
+
     /// <summary>
     /// Null context identifiers become empty strings. The MIME type is fixed to UTF-8 plain text
     /// whatever the data holds. CryptSpecified is set alongside Crypt so that the explicit NONE
@@ -44,7 +52,7 @@
                     Item = new Base64Data
                     {
                         Value = source.DocumentData,
-                        MimeType = "text/plain; charset=utf-8"
+                        MimeType = $"text/plain; charset={DocumentEncoding.WebName}"
                     }
                 },
                 PrivateKeyOnCard = new KeyOnCardType
@@ -61,8 +69,23 @@
         // When the status carries no error, the trace is null rather than an empty array.
         // Otherwise it holds one code per trace entry, in trace order.
         string[]? errorTrace = source.Status.Error?.Trace.Select(t => t.Code).ToArray();
-        // The document value comes through only when the item is Base64Data. Any other item type
-        // yields a null value.
-        return new DecryptDocumentResponse((source.Document.Item as Base64Data)?.Value, errorTrace);
+        return new DecryptDocumentResponse(ReadDecryptedValue(source.Document.Item), errorTrace);
     }
+
+    /// <summary>
+    /// Brings the decrypted document to bytes, whichever form the connector chose for it.
+    /// Text is always encoded with <see cref="DocumentEncoding"/>, even if it starts with an XML
+    /// declaration that names another encoding; the declaration itself is left untouched.
+    /// Any other item type, or a missing item, yields a null value.
+    /// </summary>
+    private static byte[]? ReadDecryptedValue(object? item)
+        => item switch
+        {
+            Base64Data data => data.Value,
+            // Binary content that comes without a MIME type wrapper.
+            byte[] content => content,
+            // An empty text gives an empty array, not null: a document was returned.
+            string text => DocumentEncoding.GetBytes(text),
+            _ => null
+        };
 }
